When the native brush scale is given a different brush collection, the Forms scale never finds out. It keeps showing the old brushes, and the two-way link stays tied to the collection that the native scale has dropped, so later changes on either side go astray. Replacing the native collection should refill the element's existing Forms collection with the same brushes in the same order, or empty it when the native scale has none, and keep the two in step afterwards. Setting the same collection again should change nothing. An element without a Forms collection stays without one.

The header comment of this class describes a binding in which events from either side pass through a guard, and an attach that ends with a native-to-Forms refresh. For the brush collection only half of that is true. OnElementPropertyChanged has a case for "Brushes" that hands the new Forms list to ExternalObjectFactory and stores the result on the native scale. Its counterpart, OnNativePropertyChanged, has an empty body, so a native "Brushes" event reaches the base class and nothing happens there.

The missed event has a second consequence that is worse than a stale list. CreateBrushesMediator builds a CollectionMediator from one source list and one target list, and it keeps working with those two objects. When NativeElement.Brushes starts to point at another collection, _brushesMediator still holds the old one. The Forms list is therefore linked to something that the native scale no longer uses.

An example shows it. Say both sides hold red and green, and native code assigns a collection with blue, black and white. Today the Forms list still holds two brushes, red and green. If the application then adds yellow to the Forms list, the mediator probably carries it to the old native collection, which grows to three, while the live collection remains blue, black and white. With the new handling the Forms list becomes blue, black, white as soon as the event arrives, and a yellow added afterwards goes to the live collection, which then holds four.

So OnNativePropertyChanged needs a "Brushes" case, and the work behind it deserves its own method, RelinkNativeBrushes. The base class is the right home for it. CustomPaletteBrushScaleMediator and ValueBrushScaleMediator both override the method and call the base with the same name, so they gain the behaviour without being touched.

I considered going through ExternalObjectFactory.OnXfCollectionPropertyChanged for this direction too, but by its name and its use here it serves a change that starts on the Forms side, and its result is assigned to the native property. Running it after a native change would probably push the old Forms brushes over the new native ones, which is the opposite of what is wanted. Assigning a fresh Forms collection to the element is also unattractive: it would swap out an object that the application may hold a reference to or have bound. Refilling the existing list keeps that reference valid.

The order inside RelinkNativeBrushes matters. The mediator is created with IsTwoWayBrushesMediator, and its source is the Forms list. If I cleared that list while the old mediator was still alive, the clear would probably travel to the old native collection and empty it, and some other scale may be using that collection. So the old mediator is disposed first, then the Forms list is cleared and filled, and only then is the new mediator created.

I also convert all native brushes into a temporary list before I dispose or clear anything. If one conversion throws, the Forms list still has its previous content instead of being left half filled. The cost is one short-lived list per replacement, which is small for something that happens as rarely as swapping a palette.

The new mediator gets no initial synchronisation from the Forms side. At that moment both lists hold the same brushes in the same order, so there is nothing to transfer. Pushing the Forms list back would only overwrite the native brushes with copies that have been converted twice.

A "Brushes" event does not prove that the collection object is a different one. A setter may raise it when the same instance is assigned, and I cannot rule out that some native code raises it for other reasons. Clearing and refilling a list that is already linked would be needless churn, and it would replace Forms brush objects that the application may still hold. I therefore remember the native collection that was linked last in _linkedNativeBrushes and compare by reference. Assigning the same blue, black and white collection a second time then returns at once, and the three Forms brushes remain the same objects.

That memory is only useful if it is right after every path that changes the link. There are three such paths: attaching an element, a Forms-side replacement, and the native replacement itself. In the first two I read NativeElement.Brushes once the link is made. In the Forms case this comes after the assignment, because the factory may return a collection other than the one that was passed in. Disposal goes through ReleaseBrushesMediator, which clears both fields together, so a detached mediator holds no reference to a native collection.

Null needs a decision on each side. If the native scale now has no collection, the Forms list is emptied, because that is what the native scale would draw with, and CreateBrushesMediator returns null for a null target. Brushes added on the Forms side then have nowhere to go until either side supplies a collection again. If the element has no Forms list, I drop the old link, record the new native collection and stop. Creating a Forms collection there would give the element a value that the application never set, so that case keeps its present outcome.

The empty name stays outside this case on purpose. According to the header comment, attach asks for a native-to-Forms refresh with an empty name after the brush mediator has been rebuilt. Treating that as a brush replacement could swap the application's own brush objects for converted copies on every attach. The Forms side keeps deciding the brushes at attach time, and only an explicit "Brushes" name triggers the copy. Echoes are covered as well: the guard drops a name that is already being handled, so if refilling the Forms list makes the element raise "Brushes", it does not bounce back to the native scale.

The conversion of a single brush currently lives inside the two lambdas given to the mediator, and its native-to-Forms half also in GetBrush. The refill needs the native-to-Forms half of it, and a third copy of that nested converter call could drift away from the other two. I move both halves into small static methods, ToNativeBrush and ToXfBrush, and let the lambdas call them. The calls to XFAPIConverter and APIConverter stay exactly as they are, so an ordinary add or remove converts as before.

Tests should pin down the replacement from two brushes to three, with the order checked and the Forms collection still the same instance. After that, an add on each side should show up on the other, and the old native collection should keep its two brushes. Further cases are a null native collection, an element without a Forms collection, the same instance assigned twice, and a Forms-side replacement followed by a native one, which exercises the remembered reference. It still has to be checked that the native scale raises PropertyChanged with the name "Brushes" when its collection is swapped. I expect so, since the Forms side uses that name, but the whole feature rests on it.

@@ -5,7 +5,9 @@
  * rebuilds the brush collection mediator and replays every property the new element has set. It
  * then subscribes to PropertyChanged on both sides and asks for a native-to-Forms refresh with an
  * empty name. Events from either side pass through a guard that maps names through static tables
- * and drops a name already being handled, so an echoed change is not processed twice.
+ * and drops a name already being handled, so an echoed change is not processed twice. When the
+ * native side gets a different brush collection, its brushes are copied into the element's Forms
+ * collection and the two collections are linked again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,17 @@
 		}
 
 		/// <summary>
-		/// Owned by this mediator; it is disposed and rebuilt on every element change and may be
-		/// null when either brush list is missing.
+		/// Owned by this mediator; it is disposed and rebuilt on every element change and when the
+		/// native side gets a different brush collection. It may be null when either brush list is
+		/// missing.
 		/// </summary>
 		private CollectionMediator<Infragistics.XamarinForms.Brush, global::Infragistics.Core.Graphics.Brush> _brushesMediator;
+
+		/// <summary>
+		/// The native brush collection seen when the brush lists were last linked. It tells a
+		/// replaced native collection from an event about the one already in use.
+		/// </summary>
+		private System.Collections.Generic.IList<global::Infragistics.Core.Graphics.Brush> _linkedNativeBrushes;
 
 		/// <summary>
 		/// Creates the BrushesMediator but returns it (letting the caller decide when to actually set the field of the instance).
@@ -122,16 +131,37 @@
 				source,
 				target,
 				this.IsTwoWayBrushesMediator,
-				p =>
-				{
-					// target add conversion
-					return global::Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(p));
-				},
-				n =>
-				{
-					// target remove conversion
-					return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(global::Infragistics.Core.APIConverter.Convert(n));
-				});
+				p => ToNativeBrush(p),
+				n => ToXfBrush(n));
+		}
+
+		/// <summary>
+		/// Converts a Forms brush into a native one.
+		/// </summary>
+		private static global::Infragistics.Core.Graphics.Brush ToNativeBrush(Infragistics.XamarinForms.Brush brush)
+		{
+			return global::Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(brush));
+		}
+
+		/// <summary>
+		/// Converts a native brush into a Forms one.
+		/// </summary>
+		private static Infragistics.XamarinForms.Brush ToXfBrush(global::Infragistics.Core.Graphics.Brush brush)
+		{
+			return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(global::Infragistics.Core.APIConverter.Convert(brush));
+		}
+
+		/// <summary>
+		/// Ends the syncing of the brush lists and forgets the native collection that was linked.
+		/// </summary>
+		private void ReleaseBrushesMediator()
+		{
+			if (_brushesMediator != null)
+			{
+				_brushesMediator.Dispose();
+				_brushesMediator = null;
+			}
+			_linkedNativeBrushes = null;
 		}
 
 		Infragistics.XamarinForms.Brush IBrushScaleImplementation.GetBrush(int index)
@@ -150,11 +180,7 @@
 		{
 			// Dispose the old collection mediator first, so it stops syncing the previous
 			// element's list before the new one is built.
-			if (_brushesMediator != null)
-			{
-				_brushesMediator.Dispose();
-				_brushesMediator = null;
-			}
+			this.ReleaseBrushesMediator();
 			//
 			// this check is here to prevent a disposed element registered under BrushScaleMediator 
 			//
@@ -185,6 +211,7 @@
 			if (source != null)
 			{
 				_brushesMediator = this.CreateBrushesMediator(newElement.Brushes, this.NativeElement.Brushes);
+				_linkedNativeBrushes = this.NativeElement.Brushes;
 			}
 
 			if (source != null)
@@ -286,6 +313,9 @@
 					// by ref along with the factory, and its return value becomes the native
 					// Brushes.
 					this.NativeElement.Brushes = (Infragistics.Controls.BrushCollection)Infragistics.Portable.Runtime.ExternalObjectFactory.OnXfCollectionPropertyChanged(ref this._brushesMediator, this.XamarinFormElement.Brushes, this.NativeElement.Brushes, true, this.CreateBrushesMediator, null);
+					// Read back after the assignment, because the helper may return another
+					// collection than the one passed in.
+					this._linkedNativeBrushes = this.NativeElement.Brushes;
 					break;
 			}
 		}
@@ -334,6 +364,58 @@
 		/// <param name="propertyName">Name of the changed property.</param>
 		internal virtual void OnNativePropertyChanged(string propertyName)
 		{
+			switch (propertyName)
+			{
+				// The empty name used on attach is left out on purpose: the Forms side decides the
+				// brushes at that point.
+				case "Brushes":
+					this.RelinkNativeBrushes();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the brushes of a replaced native collection into the element's Forms collection
+		/// and links the two. The Forms collection itself is kept, so references to it stay valid.
+		/// </summary>
+		private void RelinkNativeBrushes()
+		{
+			System.Collections.Generic.IList<global::Infragistics.Core.Graphics.Brush> target = this.NativeElement.Brushes;
+			if (object.ReferenceEquals(target, _linkedNativeBrushes))
+			{
+				return;
+			}
+
+			// Converted before anything is touched, so a failing conversion leaves the Forms
+			// collection as it was.
+			var converted = new List<Infragistics.XamarinForms.Brush>();
+			if (target != null)
+			{
+				foreach (var nativeBrush in target)
+				{
+					converted.Add(ToXfBrush(nativeBrush));
+				}
+			}
+
+			// The old link is two-way. It has to end before the Forms collection is cleared, or the
+			// clear would reach the old native collection.
+			this.ReleaseBrushesMediator();
+			_linkedNativeBrushes = target;
+
+			System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source = this.XamarinFormElement.Brushes;
+			if (source == null)
+			{
+				return;
+			}
+
+			source.Clear();
+			foreach (var xfBrush in converted)
+			{
+				source.Add(xfBrush);
+			}
+
+			// Both lists hold the same brushes now, so no initial sync is needed.
+			_brushesMediator = this.CreateBrushesMediator(source, target);
 		}
 
 		void IXFMediator.SetSource(object newSource)
